Several checks in the in-game menu tests pass without proving what their comments say. The pause-page test claims More Games reaches the device's other-games page before the shop opens, but it only looks after the shop is already open. The spell panel test claims pausing closes an open panel, but it never confirms the panel was open. The shop-return test checks only the first star while the shop is up, and afterwards a non-win origin passes if just one star is hidden. Each claimed state should be checked where and how the comment describes it.

These tests read UI state by object name and compare tuples. In several places, though, the assertion is weaker than the comment above it. A regression in the behaviour the comment describes would leave the test green. None of this is a failing test. It is a test that cannot fail when it should, and for a test file that is the bug to fix.

The first case is the pause page. The comment says More Games must reach the device's other-games page before the shop opens from the same pause page. The code clicks PauseMoreGames, then PauseShop, and only then asserts that "otherGames" is in AndroidPlugin.Mmusia.opened. By that point both clicks have happened, so the check would still pass if the PauseShop click were the one that opened the other-games page. It would also pass if More Games left the pause page. I move the Contains check to right after the PauseMoreGames click and add a check that the page is still "Pause" at that moment. This follows the comment's order exactly. The shop assertion that follows stays unchanged.

I thought about also checking that the shop click adds nothing further to Mmusia.opened, by comparing its size before and after. The file only ever uses that collection through Assert.Contains, so I don't know whether it exposes Count or Length. I leave that out rather than guess at its type.

The second case is SpellPanelsToggleAndCloseOnPause. Before the pause, the test clicks SpellBB a third time to reopen the panel it has just closed. It then pauses and asserts that BonusBB is off and bb is at scale 1. If that third click failed to open anything, the post-pause assertion would still hold, because the panel would simply never have been open. I add an assertion right after that click that BonusBB is on and bb.localScale.x is 1.2. The earlier first click on SpellMeteors already asserts scale 1.2 immediately after the click, without a wait, so checking at the same point is consistent with what the test already relies on.

The end of the same test has the same gap in a smaller form. After Resume and one more click it asserts only On("BonusBB"). The comment says one click "opens it again", and opening, per the same test, also means growing to 1.2 and leaving the meteors panel closed at scale 1. I widen that check to the same four-value shape as the middle of the test. I also assert that the page is "GameUI" after Resume, so the click is known to land on the game page and not on a pause page that failed to close.

The third case is BackFromTheShop, run for Pause, WinPanel, LosePanel and GameUI. While the shop is up, the test says "the win panel's stars are hidden" but checks only Star1. It also never confirms the stars were showing before the shop for the win case, so "hidden while the shop is up" has nothing to contrast with. I make the page check after the five-second wait a tuple of the page and the three stars. All three are expected on exactly when the origin is WinPanel. In the shop all three must be off.

The final assertion in that test is the real hole. It compares from == "WinPanel" with On("Star1") && On("Star2") && On("Star3"). For WinPanel this demands all three stars, which is fine. For the other three origins it demands only that the conjunction be false, so a lose panel showing Star1 and Star2 would pass. Take LosePanel with Star1 and Star2 left on and Star3 off: today the conjunction is false, matching from == "WinPanel" being false, so the test passes. With the new check the expected tuple is (false, false, false) against (true, true, false), so it fails. For WinPanel with all three stars back, both forms give true and (true, true, true), and both pass.

I hold the comparison in a local win computed once from from == "WinPanel". It serves the pre-shop and post-shop checks, which keeps those tuples readable. The flag assertions are already exact and stay as they are. The Pause and GameUI origins probably never show any star; the existing final assertion already required they not show all three, and requiring none follows directly from the comment.

I rewrite the comments whose wording the checks now go beyond. The pause-page comment now says the page stays on Pause when the device page opens. The star comments now say all three stars, and none for the other origins. No production code, helper or test signature changes. Level, On and Text are used as before. No InlineData row is added or removed, so every existing case still runs, each with stricter expectations.

A test still has to pin down the ordering claim, the precondition for the pause-close claim, and the per-star claim. Those are exactly the three places where a regression in the game's menu code would have gone unnoticed.

@@ -57,11 +57,13 @@
 		TestGame.Do("click Pause");
 		// Pausing stops game time: the time scale drops to 0.
 		Assert.Equal(("Pause", 0f), (TestGame.Page, Time.timeScale));
-		// More Games must reach the device's other-games page before the shop opens from the same
-		// pause page.
+		// More Games must reach the device's other-games page while the pause page stays up, and
+		// only then does the shop open from that same pause page. Checking the device once the
+		// shop is open would also pass if PauseShop were the click that reached it.
 		TestGame.Do("click PauseMoreGames");
+		Assert.Contains("otherGames", AndroidPlugin.Mmusia.opened);
+		Assert.Equal("Pause", TestGame.Page);
 		TestGame.Do("click PauseShop");
-		Assert.Contains("otherGames", AndroidPlugin.Mmusia.opened);
 		Assert.Equal(("Shop", "300", "Meteors"), (TestGame.Page, Text("Coins"), Text("BonusName")));
 		TestGame.Do("click Meteores");
 		TestGame.Do("click ConfirmBuy");
@@ -128,12 +130,17 @@
 		TestGame.Do("wait 1");
 		Assert.Equal((false, 1f), (On("BonusBB"), bb.localScale.x));
 		TestGame.Do("click SpellBB");
+		// The panel must really be open before the pause, or the check after it proves nothing.
+		Assert.Equal((true, 1.2f), (On("BonusBB"), bb.localScale.x));
 		TestGame.Do("click Pause");
 		TestGame.Do("wait 1");
 		Assert.Equal((false, 1f), (On("BonusBB"), bb.localScale.x));
 		TestGame.Do("click Resume");
+		Assert.Equal("GameUI", TestGame.Page);
 		TestGame.Do("click SpellBB");
-		Assert.True(On("BonusBB"));
+		// Opening again means the same as the first time: the panel shows, its button grows, and
+		// the other spell stays closed at its normal size.
+		Assert.Equal((true, 1.2f, false, 1f), (On("BonusBB"), bb.localScale.x, On("BonusMeteors"), meteors.localScale.x));
 	}
 
 	// Back closes an open popup first, then returns where the shop came from.
@@ -149,13 +156,15 @@
 		if (from == "Pause") TestGame.Do("click Pause");
 		if (from == "WinPanel") gm.youWin();
 		if (from == "LosePanel") gm.youLose();
-		// Five seconds let the win or lose panel finish appearing before the page is checked.
+		// Five seconds let the win or lose panel finish appearing before the page is checked. Only
+		// the win panel shows its three stars, so hiding them in the shop has something to hide.
 		TestGame.Do("wait 5");
-		Assert.Equal(from, TestGame.Page);
+		bool win = from == "WinPanel";
+		Assert.Equal((from, win, win, win), (TestGame.Page, On("Star1"), On("Star2"), On("Star3")));
 		gm.showShop();
 		TestGame.Do("wait 1");
-		// The win panel's stars are hidden while the shop is up.
-		Assert.Equal(("Shop", false), (TestGame.Page, On("Star1")));
+		// None of the win panel's three stars shows while the shop is up.
+		Assert.Equal(("Shop", false, false, false), (TestGame.Page, On("Star1"), On("Star2"), On("Star3")));
 		// showShop records where it came from in exactly one of its origin flags; from GameUI none
 		// of these three is set.
 		Assert.Equal((from == "Pause", from == "WinPanel", from == "LosePanel"), (gm.shopFromPause, gm.shopFromGJ, gm.shopFromGO));
@@ -166,12 +175,13 @@
 		TestGame.Do("key escape");
 		TestGame.Do("wait 1");
 		Assert.Equal(("Shop", false), (TestGame.Page, On("PopupNoVieoAvaible")));
-		// The second escape returns to the origin and clears all four flags; only the win panel
-		// shows its three stars again.
+		// The second escape returns to the origin and clears all four flags. The win panel shows
+		// all three stars again and every other origin shows none; each star is checked on its
+		// own so that a single leftover star fails too.
 		TestGame.Do("key escape");
 		Assert.Equal(from, TestGame.Page);
 		Assert.False(gm.shopFromPause || gm.shopFromGJ || gm.shopFromGO || gm.shopFromIG);
-		Assert.Equal(from == "WinPanel", On("Star1") && On("Star2") && On("Star3"));
+		Assert.Equal((win, win, win), (On("Star1"), On("Star2"), On("Star3")));
 	}
 
 	// Meteors cost 200; an idle count (below zero) restarts from 0.
